Several tests poll for something that arrives from a sensor, the microphone, a timer or the audio mixer. When such a wait runs out, the test fails with only a false where true was expected. It does not say what was awaited, how long the test waited, or how far things had got, so silence, a stall and a near miss all look alike. A failed wait should name what it awaited and its time limit. Where there is progress to show, it should also give the last state and whether that was still changing. Conditions and time limits stay as they are.

The five polling tests all share one shape: they hand a condition to WaitFor and wrap the returned bool in Assert.True. WaitFor ends on return condition(), so the only thing that leaves the wait is true or false. Everything the test knew while it waited is gone by the time the assertion speaks.

That matters because these waits are the ones most likely to fail for reasons that are hard to guess. The header says that results from the sensors, the microphone and other threads come through a deferred queue. A failure may therefore mean that nothing was sent, that something was sent but never delivered, or that it came too late. The assertion reports the same false for all three, and the next step is always to add temporary output and run again.

The timer shows this best. Its wait asks for ticks >= 3 within the default limit. Suppose the timer fires once and never repeats. Under the present line ticks stays at 1, the condition is false at the end, and Assert.True says it expected True and got False. A timer that never starts gives exactly the same text. With the new wait the first case reads as waiting 5000 ms for three timer ticks, last seen ticks: 1, followed by the moment it last changed. The second case reads ticks: 0, unchanged throughout. Those two messages point at different faults.

The sound test is the second example. Its comment says the tone peaks at 12000 and is written scaled by 0.99, which makes 11880, and the wait looks for a sample above 11000. If the mixer wrote the tone at half volume, the peak would be about 6000 and the present line would report a bare false, just as it does for complete silence. The new progress text gives the loudest sample, so half volume shows a number near 6000 and silence shows 0.

I want the explanation to live in one place, so I add an asserting wait named AssertHappens beside WaitFor and let it do its polling through WaitFor. Changing WaitFor to throw by itself would be the other obvious way, but a method that returns a bool and also fails the test has two contracts. Keeping WaitFor as it is also means the polling and flushing described in the header stay in a single loop.

The simplest alternative is to pass a fixed message as the second argument of each Assert.True. That would name the awaited thing, but each test would have to build its own text about the state and the time limit, and none of them could tell whether the state was still moving. That last point needs something that watches during the wait, not only after it.

So the helper takes a description, the condition, an optional function that describes the state, and the time limit. It takes the state once at the start and again after every check that does not hold. When the text differs from the last one, it keeps the new text and the time since the start. Comparing plain strings is enough here, since the progress texts are short and only have to show a difference.

Progress is optional because two of the waits have none to show. The accelerometer and orientation tests wait for a single nullable value to be filled, so the only state before success is that it is still null. A progress text there would repeat the description in other words. For those two the message names the event that did not come, and the part about the last state is left out entirely.

The microphone wait has real stages. Its handlers add detect and complete to a list, and the wait is for the voice that comes with the second. A failure with detect in the list means the voice was noticed but never completed in the silence, while an empty list means it was not noticed at all. I print none for the empty list, so the message does not end in a blank. The limit of 10000 is passed along by name, because the progress argument now stands before it.

The order inside each check is deliberate. The condition is asked first, and the state is described only if it does not hold. In a passing test this avoids a needless scan, which counts a little for the sound test, where finding the loudest sample walks over every written sample. It also leaves a small gap: a value may change between the final check and the final description. In the worst case the message then shows a state that has just reached its goal, and that in itself tells the reader the wait was barely too short.

None of the five conditions changes. The sound test keeps its own expression with the 11000 threshold, although the peak could have served for both. I prefer to leave the check alone and use the peak only for telling. The loudest-sample expression reads AudioTrack.Created afresh each time, as the condition does, so a track made during the wait is counted. It also falls back to zero when nothing has been written, so describing silence cannot throw.

The helper deserves tests of its own, because its useful half runs only when something else is broken. One test lets three short waits of 50 ms run out. The first has a state that moves from one knock to two and stops there, and it must report knocks: 2 with a time of last change. The second has a state that never moves, and it must say so. The third has no state, and its message must not mention one.

Those checks look for parts of the message instead of the whole text. The assertion library may put its own lines on expected and actual values around the message, and the exact milliseconds of the last change depend on the machine. Catching the library's general assertion exception, instead of one specific type, also avoids tying the test to how Assert.True reports a failure.

A second test covers the path where the wait succeeds. Its condition holds from the third check on, and the count must end at 4: three checks in the polling loop and the one in WaitFor's return. That pins down that the wait stops as soon as it can and that describing progress does not ask the condition an extra time. The header comment gains a sentence on the new wait, so whoever writes the next polling test knows which of the two to reach for.

@@ -4,6 +4,8 @@
  * to audio tracks and the intents an activity started. Results from the sensors, the microphone
  * and other threads arrive through the shared dispatch's deferred queue. WaitFor therefore flushes
  * that queue while polling, and tests flush it after registering and after disposing handlers.
+ * Tests wait through AssertHappens, which polls with WaitFor and, when the time runs out, says what
+ * was awaited and how far things had got.
  * Display changes are put back in finally blocks, so later tests see rotation 0 again.
  */
 using System;
@@ -53,6 +55,75 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like WaitFor and fails the test when the time runs out. The failure names what
+        /// was awaited and the time limit. If progress is given, it also tells the last state seen
+        /// and when that last changed, so a stall can be told from a wait that was too short.
+        /// </summary>
+        static void AssertHappens(string awaited, Func<bool> condition, Func<string> progress = null, int milliseconds = 5000)
+        {
+            var started = DateTime.UtcNow;
+            var seen = progress?.Invoke();
+            TimeSpan? changedAfter = null;
+            var happened = WaitFor(() =>
+            {
+                // The state is described only while the condition does not hold, so a wait that
+                // succeeds at once costs nothing more.
+                if (condition())
+                    return true;
+                var now = progress?.Invoke();
+                if (now != seen)
+                {
+                    seen = now;
+                    changedAfter = DateTime.UtcNow - started;
+                }
+                return false;
+            }, milliseconds);
+
+            var message = $"Waited {milliseconds} ms for {awaited}.";
+            if (progress != null)
+            {
+                var movement = changedAfter == null
+                    ? "unchanged throughout"
+                    : $"last changed after {changedAfter.Value.TotalMilliseconds:F0} ms";
+                message += $" Last seen: {seen}, {movement}.";
+            }
+            Assert.True(happened, message);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutTellsWhatItAwaitedAndHowFarThingsGot()
+        {
+            // The state moves from one knock to two and then stops.
+            var looks = 0;
+            var stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertHappens("the third knock", () => false, () => "knocks: " + Math.Min(++looks, 2), 50));
+            Assert.Contains("Waited 50 ms for the third knock.", stalled.Message);
+            Assert.Contains("Last seen: knocks: 2, last changed after ", stalled.Message);
+
+            // The state never moves at all.
+            var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertHappens("the first knock", () => false, () => "knocks: 0", 50));
+            Assert.Contains("Waited 50 ms for the first knock.", stuck.Message);
+            Assert.Contains("Last seen: knocks: 0, unchanged throughout.", stuck.Message);
+
+            // Without a state to describe, the message names only what was awaited.
+            var bare = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertHappens("a knock", () => false, milliseconds: 50));
+            Assert.Contains("Waited 50 ms for a knock.", bare.Message);
+            Assert.DoesNotContain("Last seen", bare.Message);
+        }
+
+        [Fact]
+        public void WaitEndsAsSoonAsItsConditionHolds()
+        {
+            var checks = 0;
+            AssertHappens("the third check", () => ++checks >= 3, () => "checks: " + checks);
+            // Three checks while polling and WaitFor's final one. Describing the progress must not
+            // ask the condition again.
+            Assert.Equal(4, checks);
+        }
+
         [Fact]
         public void UserSettingsKeepEachTypeUntilCleared()
         {
@@ -94,7 +165,7 @@
                 // 9.81 = −0.5 and y = 9.81 / 9.81 = 1. So the values are divided by 9.81, the axes
                 // swapped and one sign flipped.
                 sensors.DeliverReading(SensorType.Accelerometer, 9.81f, 4.905f, 0);
-                Assert.True(WaitFor(() => reading != null));
+                AssertHappens("a reading through AccelerometerChanged", () => reading != null);
                 // Turned a quarter, the display's x runs along the device's y.
                 Assert.Equal(-0.5f, reading.Value.total.X, 3);
                 Assert.Equal(1f, reading.Value.total.Y, 3);
@@ -134,7 +205,7 @@
                 // After the reported turn, the delivered orientation follows the display's
                 // rotation 180: upside-down landscape.
                 OrientationEventListener.ReportOrientation(180);
-                Assert.True(WaitFor(() => changed != null));
+                AssertHappens("the turn to arrive through OrientationChanged", () => changed != null);
                 Assert.Equal(InterfaceOrient.Orientations.UpsideDown | InterfaceOrient.Orientations.Landscape, changed.Value.orientation);
 
                 // A phone (portrait at rotation 0) and a tablet (landscape at rotation 0), upright and turned.
@@ -181,7 +252,8 @@
             // interval.
             var timer = new Droid.Timer(() => Interlocked.Increment(ref ticks), 5);
             timer.Start();
-            Assert.True(WaitFor(() => ticks >= 3));
+            // The count tells a timer that never starts from one that fires once and stops.
+            AssertHappens("three timer ticks", () => ticks >= 3, () => "ticks: " + ticks);
             timer.Stop();
             // The first pause lets a tick already under way finish. After that, the count must not
             // change over the next 100 ms.
@@ -282,7 +354,16 @@
             var tracksBefore = AudioTrack.Created.Length;
             engine.Play("tone");
             // The tone's peak is 12000; the mixer writes it scaled by 0.99.
-            Assert.True(WaitFor(() => AudioTrack.Created.Skip(tracksBefore - 1).Any(t => t.Written.Any(s => s > 11000))));
+            // On failure the loudest sample tells silence, which gives 0, from a tone that is too
+            // quiet.
+            int Loudest() => AudioTrack.Created.Skip(tracksBefore - 1)
+                .SelectMany(t => t.Written)
+                .Select(s => (int)s)
+                .DefaultIfEmpty()
+                .Max();
+            AssertHappens("the tone's peak on an audio track",
+                () => AudioTrack.Created.Skip(tracksBefore - 1).Any(t => t.Written.Any(s => s > 11000)),
+                () => "loudest sample: " + Loudest());
             Assert.DoesNotContain(AudioTrack.Created.SelectMany(t => t.Written), s => s > 12000);
 
             // Sounds loaded on demand have no group, so one does not stop another.
@@ -329,7 +410,12 @@
             AudioRecord.Hear(pcm);
             try
             {
-                Assert.True(WaitFor(() => voice != null, 10000));
+                // On failure the events so far tell a voice that was never noticed from one that
+                // was not completed.
+                AssertHappens("the voice to be completed",
+                    () => voice != null,
+                    () => "events heard: " + (heard.Count == 0 ? "none" : string.Join(", ", heard)),
+                    milliseconds: 10000);
                 Assert.Equal(new[] { "detect", "complete" }, heard);
                 // The completed voice must hold more than the half second of tone, 22050 samples.
                 Assert.True(voice.Value.samples.Length > 44100 / 2);
